The tests for job plan dates, staff hours, report parameters, equipment codes and the work order export line each check one typical input. Several mistakes near the edges would therefore pass unnoticed. Please widen the coverage of these five calculations: yearly and multi-month series, where a series ends, unknown units in a series, Sundays, unbooked days, bookings outside the period, date flags and J/N choices the other way round, missing criteria, equipment codes with every level filled or empty leading levels, and export names with several semicolons. All existing checks must stay as they are.

The tests here state their rules well in comments, but most of them back each rule with a single input. That is enough to show that the calculation works once, not that the rule holds in general. I want a few more inputs per rule, each chosen so that a plausible wrong calculation gives a different answer from the right one. Nothing in the calculations themselves needs to change for this.

The monthly date check is the strongest of the present ones. Its comment says that stepping from the previous date would drift to the 29th, and the expected list with 31 March and 30 April does catch that for an interval of one month. It says nothing about years, nor about an interval larger than one, where the step has to be multiplied before it is applied to the first date.

For years, a series from 29 February 2024 to 29 February 2028 is the natural counterpart. Counted from the first date it gives the 28th in 2025, 2026 and 2027 and the 29th again in 2028. Stepping from the previous date stays on the 28th, so the last element alone tells the two apart. That is why the series has to run all the way to the next leap year; a shorter one would agree under both calculations.

For months I use every second month from 31 December 2023 with an end on 30 August 2024. The right answer is 31 December, 29 February, 30 April and 30 June, because the next date is 31 August, one day too late. Stepping from the previous date would give the 29th in April, June and August, so it would be wrong both in the dates and in the number of them. The present monthly series ends exactly on its last due date, so it never shows an end that falls just short of a date.

The other end of that boundary is a series whose first and last day are the same. The present list already includes its end date, 30 April, so a one-day period should contain its only date. A weekly step on 6 May 2024 with the same end pins this, and it keeps a loop with a strict comparison from passing.

The refusal checks are split between two methods: the unknown unit goes to AddInterval and the zero interval goes to DueDates. A series with unit "X" is never tried, although a planner with a bad unit code would most likely meet it there. I add that case with an end five days ahead, like the zero interval case beside it, so that the period is not empty and the unit really matters. I do not add a negative interval, since nothing in these lines says how it is meant to be treated.

The staff hours test expects four rows but reads the hours of only three. The last one could hold anything. It belongs to the second person on the Saturday, and it should be 0.0 just like the first person's Saturday, so I read it as well.

A separate staff case covers Sunday 9 June and Monday 10 June 2024. The first person has 4 hours booked on the Sunday, and the second has 1.5 hours booked on the Monday at 23:30 and 5 hours on the Tuesday outside the period. With 7.5 hours a day the rows should read 0.0, 7.5, 0.0 and 6.0. If the Sunday booking leaked into Monday, the second row would be 3.5; if the Tuesday booking leaked in, the fourth would be 1.0. If the late booking were dropped because of its time, the fourth would be 7.5. All of these halves are exact in a double, so plain equality is safe, as it already is for the 2.5 in the present test.

That second case needs the same three columns as the first. Copying the column setup would work, but then the two tables could drift apart when a column changes. A small private method that returns an empty table with person_k, dato and timer keeps the shape in one place and lets each test show only its bookings. The first test keeps its rows and its expectations; only where its empty table comes from differs.

For the report parameters, the present test has one choice that ends up false and defaults that are read beside other criteria. I turn the roles round: the from date is 2024-02-30, which looks like a date but does not exist, the to date is valid, and the two J/N choices are swapped and spelled in all lower and all upper case. A flag wired to the wrong criterion, or one that simply never changes, then fails. I check only that the to date is present, not its value, because these lines do not say whether it may be moved to the end of the day. Two empty lists complete the picture: no dates, an empty project and "%" for the area list. I leave the J/N defaults alone there, since nothing states them.

The equipment code comment says that empty and dot levels are skipped and that the eleventh entry is not part of the code. The present result, "A.10.3", has a filled first level and few levels in all, so it shows neither that the tenth level counts nor that a skipped first level leaves no leading dot. Ten filled levels should give "1.2.3.4.5.6.7.8.9.10", and a code that starts with an empty level and a dot, with only the third and tenth filled, should give "B.7". A loop that stops after nine levels fails both, and one that joins before it skips fails the second.

The export line comment says that semicolons in the name become commas, and the present name has only one. A calculation that replaced just the first would pass and still split the line for a longer name. The second row, "Pakning; ventil; pumpe" with a date at 16:45, should give "78;;Pakning, ventil, pumpe;;;;2024-12-01". It also shows that the time does not follow the date into the last column.

I considered turning these tests into theories with inline data, but dates and table rows do not fit attributes, and the rest of the tests are plain facts with a short comment. Plain facts keep the reading order and the style. The expectations follow from the rules stated in the comments, with the tenth code level as the one I infer from the eleventh being excluded. The suite still has to be run against the calculations, and a failure there should be looked at as a possible real fault before any expectation is changed.

@@ -27,6 +27,24 @@
         }
 
         [Fact]
+        public void LongerSeriesKeepTheFirstDayAndStopAtTheEnd()
+        {
+            // A leap day start falls on the 28th in ordinary years and returns to the 29th in the
+            // next leap year.
+            List<DateTime> yearly = JobPlanDates.DueDates(new DateTime(2024, 2, 29), 1, "Å", new DateTime(2028, 2, 29));
+            Assert.Equal(new[] { new DateTime(2024, 2, 29), new DateTime(2025, 2, 28), new DateTime(2026, 2, 28), new DateTime(2027, 2, 28), new DateTime(2028, 2, 29) }, yearly);
+
+            // Every second month from a month-end. The next date would be 31 August, one day after
+            // the end, so it is left out.
+            List<DateTime> secondMonth = JobPlanDates.DueDates(new DateTime(2023, 12, 31), 2, "MND", new DateTime(2024, 8, 30));
+            Assert.Equal(new[] { new DateTime(2023, 12, 31), new DateTime(2024, 2, 29), new DateTime(2024, 4, 30), new DateTime(2024, 6, 30) }, secondMonth);
+
+            // The end date itself is included, also when it is the first date.
+            DateTime only = new DateTime(2024, 5, 6);
+            Assert.Equal(new[] { only }, JobPlanDates.DueDates(only, 1, "U", only));
+        }
+
+        [Fact]
         public void WeeksAndYearsStepByTheirLength()
         {
             Assert.Equal(new DateTime(2024, 1, 15), JobPlanDates.AddInterval(new DateTime(2024, 1, 1), 2, "U"));
@@ -41,18 +59,25 @@
         {
             Assert.Throws<ArgumentException>(() => JobPlanDates.AddInterval(DateTime.Today, 1, "X"));
             Assert.Throws<ArgumentException>(() => JobPlanDates.DueDates(DateTime.Today, 0, "D", DateTime.Today.AddDays(5)));
+            Assert.Throws<ArgumentException>(() => JobPlanDates.DueDates(DateTime.Today, 1, "X", DateTime.Today.AddDays(5)));
         }
     }
 
     public class StaffHoursTests
     {
-        [Fact]
-        public void AvailableHoursSubtractBookedHoursAndGiveWeekendsNone()
+        private static DataTable EmptyBookings()
         {
             DataTable booked = new DataTable();
             booked.Columns.Add("person_k", typeof(string));
             booked.Columns.Add("dato", typeof(DateTime));
             booked.Columns.Add("timer", typeof(double));
+            return booked;
+        }
+
+        [Fact]
+        public void AvailableHoursSubtractBookedHoursAndGiveWeekendsNone()
+        {
+            DataTable booked = EmptyBookings();
             booked.Rows.Add("P1", new DateTime(2024, 6, 7, 8, 0, 0), 3.0);
             booked.Rows.Add("P1", new DateTime(2024, 6, 7), 2.0);
             booked.Rows.Add("P2", new DateTime(2024, 6, 7), 9.0);
@@ -66,6 +91,26 @@
             Assert.Equal(2.5, dt.Rows[0]["timer"]);   // fredag: 7,5 - 3 - 2
             Assert.Equal(0.0, dt.Rows[1]["timer"]);   // lørdag
             Assert.Equal(0.0, dt.Rows[2]["timer"]);   // overbooket fredag gir 0, ikke minus
+            Assert.Equal(0.0, dt.Rows[3]["timer"]);   // lørdag
+        }
+
+        [Fact]
+        public void BookingsCountOnlyForTheirOwnPersonAndDay()
+        {
+            DataTable booked = EmptyBookings();
+            booked.Rows.Add("P1", new DateTime(2024, 6, 9), 4.0);
+            booked.Rows.Add("P2", new DateTime(2024, 6, 10, 23, 30, 0), 1.5);
+            booked.Rows.Add("P2", new DateTime(2024, 6, 11), 5.0);
+
+            // Sunday and Monday. The Sunday booking takes nothing from Monday, and the Tuesday
+            // booking is outside the period.
+            DataTable dt = cJobPlan.AvailableHours(booked, new DateTime(2024, 6, 9), new DateTime(2024, 6, 10), new List<string> { "P1", "P2" }, 7.5);
+
+            Assert.Equal(4, dt.Rows.Count);
+            Assert.Equal(0.0, dt.Rows[0]["timer"]);   // søndag
+            Assert.Equal(7.5, dt.Rows[1]["timer"]);   // mandag uten bookinger
+            Assert.Equal(0.0, dt.Rows[2]["timer"]);   // søndag
+            Assert.Equal(6.0, dt.Rows[3]["timer"]);   // mandag: 7,5 - 1,5
         }
     }
 
@@ -99,6 +144,26 @@
         }
 
         [Fact]
+        public void ReportFlagsFollowTheirOwnCriterion()
+        {
+            // 30 February looks like a date but does not exist.
+            cReportParams p = new cReportParams(new ArrayList { Q("FRADATO", "2024-02-30"), Q("tildato", "2024-02-29") },
+                new ArrayList { Q("inklplanao", "N"), Q("INKLUTFAO", "J") });
+
+            Assert.False(p.FraDatoExist);
+            Assert.True(p.TilDatoExist);
+            Assert.False(p.InklPlanAO);
+            Assert.True(p.InklUtfAO);
+
+            // Without any criteria there are no dates, and the texts get their defaults.
+            cReportParams none = new cReportParams(new ArrayList(), new ArrayList());
+            Assert.False(none.FraDatoExist);
+            Assert.False(none.TilDatoExist);
+            Assert.Equal("", none.Prosjekt);
+            Assert.Equal("%", none.OmradeListe);
+        }
+
+        [Fact]
         public void FullEquipmentCodeSkipsEmptyAndDotLevels()
         {
             string[] codes = { "A", "10", ".", "", "3", "", "", "", "", "", "navn" };
@@ -106,6 +171,18 @@
             // Levels that are empty or a dot are skipped, and the rest are joined with dots. The
             // eleventh entry is not part of the code.
             Assert.Equal("A.10.3", cCommonSQL.CreateFullEquipmentcode(codes));
+        }
+
+        [Fact]
+        public void FullEquipmentCodeUsesTenLevelsAndHasNoLeadingDot()
+        {
+            string[] full = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "navn" };
+            string[] sparse = { "", ".", "B", "", "", "", "", "", ".", "7", "navn" };
+
+            // The tenth entry is the last level. Skipped levels leave no dot behind, not even at
+            // the start.
+            Assert.Equal("1.2.3.4.5.6.7.8.9.10", cCommonSQL.CreateFullEquipmentcode(full));
+            Assert.Equal("B.7", cCommonSQL.CreateFullEquipmentcode(sparse));
         }
 
         [Fact]
@@ -120,6 +197,10 @@
             // Semicolons inside the name become commas, so they cannot split the line. The date is
             // written as year-month-day.
             Assert.Equal("77;;Bytt filter, hall A;;;;2024-03-05", cIntegrationVisma.WorkOrderLine(dr));
+
+            // Every semicolon is replaced, not only the first, and a time of day is left out.
+            DataRow several = dt.Rows.Add(78, "Pakning; ventil; pumpe", new DateTime(2024, 12, 1, 16, 45, 0));
+            Assert.Equal("78;;Pakning, ventil, pumpe;;;;2024-12-01", cIntegrationVisma.WorkOrderLine(several));
         }
     }
 }
